A voucher header carries its net, gross and tax totals and its ETS, GL and job amounts as plain strings, and nothing tells a caller when they are wrong. A net and tax that do not make the gross, a figure that is not a number, or a GL amount with no GL account all pass unnoticed. Callers should be able to ask a header for a readable description of every such problem before it is written out, and get none for a sound header. Blank figures are not problems. Existing properties and output must stay as they are.

The header is a flat carrier. NetTotal is an auto-property of type string, and the comment above it says that the totals are strings and that GstPercent is the only decimal. The ETS columns follow the same pattern, with ETSAmount a string next to ETSCode. Nothing in such a property looks at what it is given, so "n/a" is as good a net total as "100.00", and no figure is ever set against another.

That matters because the output code copies header values into XML elements and picks the GL line only when GLAccount is not empty, and the job line only when JobNumber is not empty. A GL amount whose account was forgotten therefore probably vanishes from the document without a word. The header holds all the figures at once, so it is the natural place to notice.

The obvious alternative is to turn the totals into decimals. I reject it because the upload and output code already treat them as strings, and a changed type would break assignments and could change the written text, for instance the number of decimals. Throwing from the setters is no better: the object is filled one property at a time, so no sum can be judged until the last one is set. A separate question, asked when the header is complete, avoids both. I make it a method, FindAmountProblems, and not a property, so that anything that walks the properties of this class sees the same set as today.

It returns a list of sentences and not a single yes or no. A person who has to correct a voucher needs to know which figure is off, and one header can have several faults. A caller that only wants the verdict can look at the count. Whether a fault stops the upload or is only shown to the user is a decision for the caller, so nothing calls the method on its own and current behaviour stays as it is.

Two sums are checked: TaxableAmount plus TaxFreeAmount against NetTotal, and NetTotal plus TaxTotal against GrossTotal. I infer these relations from the names, and they should be confirmed against a few real vouchers before a caller starts rejecting on them. I compare exactly, because adding amounts that are already in cents introduces no rounding. I leave GstPercent out on purpose: tax worked out from a percentage can differ by a cent depending on whether it is rounded per line or per invoice, and that would raise false alarms.

Take NetTotal "100.00", TaxTotal "10.00" and GrossTotal "111.00". Today the header simply holds the three strings and offers no way to learn that they disagree. With the new method the list has one entry, "NetTotal + TaxTotal is 110.00, but GrossTotal is 111.00." With GrossTotal "110.00" and the other amounts blank, the list is empty. For a GLExpenseAmount of "250.00" with GLAccount left null, the entry is "GLExpenseAmount is given without GLAccount."

Blank needs care. A null or whitespace amount counts as not supplied, and any sum that involves it is skipped, since the lifted addition of nullable decimals gives null. Reading a blank as zero would accuse every header that gives a nonzero NetTotal but leaves out both TaxableAmount and TaxFreeAmount. An unreadable amount is reported once and then also drops out of its sums, so one typing error does not produce a trail of follow-up complaints. A zero amount without a code is accepted, because nothing is lost when that line is absent. The code test uses IsNullOrEmpty, the same test that the output code applies to GLAccount and JobNumber.

Parsing uses the invariant culture, so the verdict does not depend on the machine's regional settings. NumberStyles.Number allows surrounding spaces, a sign and thousands separators, so "1,234.50" is read properly. The price is that "1234,50" is taken as 123450, because the comma counts as a separator. If vouchers with decimal commas occur, that needs its own rule. A currency sign is reported as not a number, which seems right for a field that ends up in an import document.

The comments have to keep up: the one on the totals should say how the strings are read, and each single-line group should name the code that its amount depends on. Tests should pin down the mismatch above with its exact text, a balanced header with an empty list, an entirely blank header with an empty list, an unreadable NetTotal giving exactly one entry, and for each of ETS, GL and job an amount without its code, with zero as the accepted counterpart. One test should run under a culture with a decimal comma to hold the parsing and the message text steady.

@@ -1,8 +1,9 @@
 /*
  * Flat voucher header with identifiers, dates and totals, single-line ETS, GL and job columns, and
- * lists of PO and GL expense lines.
+ * lists of PO and GL expense lines. It can also check its own amounts before it is written out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValsaRo.Library.Models
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Totals are strings too; GstPercent is the only decimal in the header.
+        /// FindAmountProblems reads the strings as numbers in the invariant culture.
         /// </summary>
         public string NetTotal { get; set; }
 
@@ -46,7 +48,7 @@
 
         public string PoNumber { get; set; }
 
-        //Voucher ETS Columns
+        //Voucher ETS Columns (ETSAmount needs ETSCode)
         public string ETSCode { get; set; }
         public string ETSAmount { get; set; }
         public string ETSDescription { get; set; }
@@ -58,14 +60,14 @@
 
         public string DocComment { get; set; }
 
-        //Voucher GL Columns
+        //Voucher GL Columns (GLExpenseAmount needs GLAccount)
         public string GLAccount { get; set; }
         public string GLComment1 { get; set; }
         public string GLComment2 { get; set; }
         public string GLExpenseAmount { get; set; }
         public string GLGSTCode { get; set; }
 
-        //Voucher Job Columns
+        //Voucher Job Columns (JobExpenseAmount needs JobNumber)
         public string JobNumber { get; set; }
         public string JobSection { get; set; }
         public string JobDepartment { get; set; }
@@ -83,5 +85,57 @@
 
         public IList<GLExpenseLine> GLExpenseLines { get; set; }
 
+        /// <summary>
+        /// Describes each header amount that is not a number, does not add up or lacks its code.
+        /// Blank amounts are skipped; the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindAmountProblems()
+        {
+            var problems = new List<string>();
+
+            decimal? net = ReadAmount("NetTotal", NetTotal, problems);
+            decimal? gross = ReadAmount("GrossTotal", GrossTotal, problems);
+            decimal? tax = ReadAmount("TaxTotal", TaxTotal, problems);
+            decimal? taxable = ReadAmount("TaxableAmount", TaxableAmount, problems);
+            decimal? taxFree = ReadAmount("TaxFreeAmount", TaxFreeAmount, problems);
+
+            // a sum with a missing part is null and is not compared
+            CheckSum("TaxableAmount + TaxFreeAmount", taxable + taxFree, "NetTotal", net, problems);
+            CheckSum("NetTotal + TaxTotal", net + tax, "GrossTotal", gross, problems);
+
+            CheckSingleLine("ETSAmount", ETSAmount, "ETSCode", ETSCode, problems);
+            CheckSingleLine("GLExpenseAmount", GLExpenseAmount, "GLAccount", GLAccount, problems);
+            CheckSingleLine("JobExpenseAmount", JobExpenseAmount, "JobNumber", JobNumber, problems);
+
+            return problems;
+        }
+
+        private static void CheckSum(string sumName, decimal? sum, string totalName, decimal? total, List<string> problems)
+        {
+            if (sum.HasValue && total.HasValue && sum.Value != total.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} is {3}.",
+                    sumName, sum.Value, totalName, total.Value));
+        }
+
+        private static void CheckSingleLine(string amountName, string amountText, string codeName, string code, List<string> problems)
+        {
+            decimal? amount = ReadAmount(amountName, amountText, problems);
+            if (amount.HasValue && amount.Value != 0 && string.IsNullOrEmpty(code))
+                problems.Add(string.Format("{0} is given without {1}.", amountName, codeName));
+        }
+
+        private static decimal? ReadAmount(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            problems.Add(string.Format("{0} '{1}' is not a number.", name, text));
+            return null;
+        }
+
     }
 }
